In skills 49936 and 49937 the three bursts at the defender come out 0.6 s after the sequence begins, yet they are placed around the hurt point as it was at the very start. A defender who moves while the attacker is charging sees the bursts go off where they used to stand. The bursts should go off around the defender's hurt point at the moment of release, read once for all three. If the defender is dead by then, keep the starting spot. Timing, effects, offsets and the attacker's animations should stay as they are.

Both magic sequences spend their first 0.6 s on "mu" and then switch to "mf" for the bursts. The anchor Empty01 is created at Position before "mu" begins, and nothing at the switch to "mf" refreshes it. Obj4 is then spawned relative to Empty01, so it takes its base from a point read 0.6 s earlier. For a defender who stands still that is fine; for one who walks or is pushed during the charge, the release misses visibly.

Take a defender whose hurt point is (4.0, 1.0, 0) at the start and (5.5, 1.0, 0) when "mf" begins, and assume objCreateObjectRelative simply adds its offset to the base, which it probably does. Today Obj4 in 49936, with offset (0, -1.90, 0), lands at (4.0, -0.90, 0), 1.5 units behind the target. In 49937, where the offset is zero, it lands at (4.0, 1.0, 0). With the anchor brought up to date, the same two spawns land at (5.5, -0.90, 0) and (5.5, 1.0, 0).

I want to move the existing anchor and not create a second one. Obj4 to Obj6 already take Empty01 as their base, so moving it once carries all three bursts along without touching their offsets. A second anchor would need its own lifetime handling, and retiring the first one early could affect the charge layer Obj2, which also uses it as a base. One helper, MoveAnchorToHurtPoint, serves both skills, because the lookup and the shift are identical and only the effects differ.

The helper shifts the anchor by the difference between the fresh hurt point and the old Position; it does not assign the fresh point outright. objCreateObject receives Position, but I only infer that it stores it unchanged as a world position. Adding the difference keeps whatever placement it applied, and it gives a zero shift when the hurt point has not moved. The local in the helper also starts from oldPosition, so if the tag lookup leaves its ref argument untouched, the anchor stays where it is and does not jump to the origin.

The defender can die during the charge. Reading a tag from a dead character is risky, since its model may already be on its way out, and a burst at the last known spot looks sensible anyway. So the helper returns early on Defender.IsDead(); the parameter has the type NPCCharacter, the same as the attacker. In the example above, a defender dead at release still gets Obj4 at (4.0, -0.90, 0) in 49936, exactly as now. Whether a living defender can lose its view object mid-sequence, for instance by leaving the map, still has to be checked against the character code.

I read the point once, right after the switch to "mf", and not before each burst. The bursts are one release and their offsets are laid out around a common centre, so re-reading between them would pull that arrangement apart. The charge effects are spawned earlier from the starting point, and I expect them to stay there, provided objCreateObjectRelative only uses the anchor for placement; if it attaches objects to it, Obj2 would follow the defender too, and that is worth confirming in the scene. The hurt point may also shift a little with the defender's own animation, so even a target that does not walk can see a slight difference.

Several comments need to follow. The note in 49937 says the anchor is read once, which stops being true, and the one in 49936 should mention the later move. Both summaries say there is no death check; now it is only the attacker's death that goes unchecked, so they should say that.

The program builds SkillScript with its parameterless constructor, and a helper without state leaves that alone. A test should step each sequence past the charge with a defender displaced by a known amount and check that Empty01 has moved by that same amount. It should also cover an unmoved defender and a dead one, where the anchor must not move at all, and both the AVATAR and the other tag set.

@@ -163,9 +163,34 @@
         }
 
         /// <summary>
+        /// Shifts an anchor by as much as the defender's hurt point has moved since oldPosition was
+        /// read, so that effects spawned from it next appear where the defender is now. If the
+        /// defender is dead, the anchor stays where it is.
+        /// </summary>
+        protected void MoveAnchorToHurtPoint(GameObject Anchor, NPCCharacter Defender, Vector3 oldPosition)
+        {
+            if (Defender.IsDead())
+                return;
+
+            // Starts from the old point, so a lookup that fills nothing in gives no shift.
+            Vector3 Position = oldPosition;
+
+            if (Defender.type == NPC_TYPE.AVATAR)
+            {
+                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
+            }
+            else
+            {
+                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
+            }
+
+            Anchor.transform.position += Position - oldPosition;
+        }
+
+        /// <summary>
         /// Plays "mu" on the attacker for 0.6 s while effects build on it and at the defender, then
         /// switches to "mf" for three bursts at the defender. The waits total 1.0 s (0.6 + 0.1 +
-        /// 0.05 + 0.25), and there is no death check in this method.
+        /// 0.05 + 0.25), and the attacker's death is not checked in this method.
         /// </summary>
         protected IEnumerator SkillMagic49936(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
         {
@@ -198,7 +223,8 @@
 
             // Empty01, spawned with id 0 at that point, is the base for Obj2 and Obj4 to Obj6.
             // Their offsets are measured from the defender's hurt point rather than from the
-            // attacker.
+            // attacker. The anchor is moved once, just before Obj4, to catch up with a defender
+            // who has moved during "mu".
             GameObject Empty01 = Script_Functions.objCreateObject(objMehaviour.transform, 0, Position);
 
             Script_Functions.objSetAnimation(Attacker, "mu", WrapMode.ClampForever, 0.2f);
@@ -226,6 +252,9 @@
 
             Script_Functions.objSetAnimation(Attacker, "mf", WrapMode.ClampForever, 0.1f);
 
+            // The three bursts share this one updated point; it is not read again between them.
+            MoveAnchorToHurtPoint(Empty01, Defender, Position);
+
             // Obj4's offset (0, -1.90, 0) does not use angleEx; only its X scale, -5.0 times
             // angleEx, flips with facing.
             GameObject Obj4 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 705100, Empty01, new Vector3(0.0f, -1.90f, 0.0f));
@@ -296,7 +325,7 @@
         /// <summary>
         /// Same shape as SkillMagic49936, with other effect ids, colour tints set before scaling,
         /// and an extra Obj3 layer. The waits total 1.1 s (0.2 + 0.4 + 0.1 + 0.05 + 0.35). The
-        /// switch to "mf" still comes at 0.6 s, and there is no death check.
+        /// switch to "mf" still comes at 0.6 s, and the attacker's death is not checked.
         /// </summary>
         protected IEnumerator SkillMagic49937(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
         {
@@ -325,7 +354,8 @@
                 Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
             }
 
-            // Anchor at the hurt point, read once, as in SkillMagic49936.
+            // Anchor at the hurt point as it stands at the start. As in SkillMagic49936, it is
+            // moved once, just before Obj4.
             GameObject Empty01 = Script_Functions.objCreateObject(objMehaviour.transform, 0, Position);
 
             Script_Functions.objSetAnimation(Attacker, "mu", WrapMode.ClampForever, 0.2f);
@@ -363,6 +393,9 @@
 
             Script_Functions.objSetAnimation(Attacker, "mf", WrapMode.ClampForever, 0.1f);
 
+            // One updated point for all three bursts, as in SkillMagic49936.
+            MoveAnchorToHurtPoint(Empty01, Defender, Position);
+
             // Obj4 sits on the anchor itself; its X scale, -4.0 times angleEx, is the only part
             // that flips with facing.
             GameObject Obj4 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 705099, Empty01, new Vector3(0.0f, 0.0f, 0.0f));
